The options screen's back button can be tapped again while the previous tap is still popping the screen off the navigation stack. Each tap starts its own pop of the same screen, so a quick double tap can ask navigation to remove this screen twice. The view also has no way to tell that a back navigation is in progress, so it cannot disable or grey out the button in the meantime. The back action should run at most once at a time, and its in-progress state should be observable so bound views can react.

Today the model has one command, BtnVoltar, built in the constructor as a SynchronizedCommand around a lambda that calls TaskBtnVoltar. That method does a single thing: it awaits NavigationController.PopAsync(this).WithSync(). Nothing records that a pop has started. If the user taps the back button again before the first pop finishes, the command fires again and a second PopAsync(this) starts for the same model. The pop is asynchronous and is awaited, so the window between the tap and the end of the pop is real, and the screen stays on display and tappable for that time.

So there are two gaps with one cause. The model keeps no state about the back navigation. Because of that, repeated taps are not collapsed, and the view has nothing to bind to if it wants to disable the button while the screen is leaving.

I want a read-only boolean property, Voltando, that is true from the moment a back navigation starts until PopAsync completes. TaskBtnVoltar checks it first and returns at once if it is already true. Otherwise it sets it, awaits the pop inside a try, and clears it in a finally. The setter is private and follows the same pattern as the BtnVoltar setter. It returns early when the value does not change and otherwise calls OnPropertyChanged with the property name, so a view can bind IsEnabled or a busy indicator to it. The flag is backed by a new private field, voltando, next to btnVoltar.

I considered making the command itself report CanExecute = false while busy, but I do not know what SynchronizedCommand offers for that, and the file only ever builds it from a delegate. Swapping BtnVoltar for another instance while navigating would also be awkward, since its setter raises a change notification on every real swap. A plain bindable flag uses only what this file already uses, which is OnPropertyChanged and the awaited pop, and it leaves BtnVoltar's type and construction alone. The constructor comment about the lambda delaying TaskBtnVoltar stays true.

On threading, SynchronizedCommand and WithSync both point at the synchronization context handed to the base, so the command probably runs and resumes on the UI thread. If so, the check of Voltando and its assignment cannot interleave between two taps, and no lock is needed. That still has to be checked against SynchronizedCommand. The finally matters for failures: if PopAsync throws, Voltando goes back to false, the exception still propagates exactly as it does today, and the user can try again. A successful pop also resets the flag. That does no harm, because the model is a singleton and the flag should read false the next time the options screen is pushed.

Take an example. The user taps back twice quickly, and the first pop has not completed when the second tap arrives. Now the first tap calls PopAsync(this) and so does the second, so the same model is popped twice. With the flag, the first tap sets Voltando to true and starts the pop, and the view sees a change notification for "Voltando". The second tap finds Voltando true and returns without calling PopAsync. When the pop finishes, Voltando becomes false and a second notification goes out. A single tap gives the same single PopAsync(this) call as before, plus the two notifications.

Callers are unaffected. The class is registered as a singleton, and the home screen only holds a factory of presenters for it. Neither touches BtnVoltar's behaviour nor the constructor signature, and both stay as they are. The header comment says the model adds only one thing, a back command. That is no longer accurate, so I will update it to mention the in-progress flag and that repeated taps are ignored.

A test should run the command twice against a navigation controller whose PopAsync does not complete until the test releases it. It should assert a single pop call, Voltando true in the meantime and false afterwards, and exactly two "Voltando" notifications. A second test should make PopAsync fault and assert that Voltando is false again and the exception surfaces.

@@ -1,6 +1,7 @@
 /*
- * Presentation model for a menu screen that adds one thing to its AplicativoSilvicultura base: a
- * back command. The constructor passes the bus, dialog, navigation controller, synchronization
+ * Presentation model for a menu screen that adds two things to its AplicativoSilvicultura base: a
+ * back command and a bindable Voltando flag that is true while the back navigation is running, so
+ * repeated taps are ignored. The constructor passes the bus, dialog, navigation controller, synchronization
  * context and five presenter factories straight to the base. BtnVoltar wraps TaskBtnVoltar in a
  * SynchronizedCommand, and that method pops this model off the navigation controller.
  */
@@ -26,6 +27,7 @@
     ModeloApresentacaoSilviculturaSensorDeMudaSimulado, ModeloApresentacaoSilviculturaMarcadorDeCovas, ModeloApresentacaoSilviculturaIrrigacaoBlocoDeValvulas>
 {
     private ICommand btnVoltar;
+    private bool voltando;
 
     public ModeloApresentacaoOpcoesControladorSilvicultura(
             Bus bus,
@@ -65,10 +67,45 @@
         }
     }
 
+    public bool Voltando
+    {
+        get
+        {
+            return voltando;
+        }
+
+        private set
+        {
+            // Only real changes are announced, so bound views can enable or disable the back
+            // button without redundant notifications.
+            if (voltando == value)
+            {
+                return;
+            }
+
+            voltando = value;
+            OnPropertyChanged("Voltando");
+        }
+    }
+
     private async Task TaskBtnVoltar()
     {
-        // Passes this model itself to PopAsync, so navigation acts on this screen. The pop is
-        // awaited through WithSync.
-        await NavigationController.PopAsync(this).WithSync();
+        // A tap that arrives while a pop is still running is ignored, so this model is popped once.
+        if (Voltando)
+        {
+            return;
+        }
+
+        Voltando = true;
+        try
+        {
+            // Passes this model itself to PopAsync, so navigation acts on this screen. The pop is
+            // awaited through WithSync.
+            await NavigationController.PopAsync(this).WithSync();
+        }
+        finally
+        {
+            Voltando = false;
+        }
     }
 }
